The playlist view model wires selection tracking for new entries in two places: when it loads the playlist and when it adds picked files. Both copies must stay identical, or selection stops updating the delete button. Every entry should be tracked through one shared path.

Right now each new PlaylistItem is handled the same way in two places. In LoadPlaylistAsync, inside the loop over parsed media elements, a lambda is attached to the item's PropertyChanged. It calls UpdateHasSelectedItems only when the property name is IsSelected, and then the item is appended to PlaylistItems. AddFilesAsync repeats that subscribe-then-add sequence for each copied file. Only the explanatory comment differs. If someone later changes what counts as a selection change, they have to remember both copies. If they miss one, HasSelectedItems goes stale for either loaded or freshly added entries.

I will add one private method that takes a PlaylistItem, attaches the filtered handler, and appends the item to PlaylistItems. Both loops then call it in place of their inline blocks. I considered a named event-handler method instead of the lambda. That would still leave two subscribe-and-add pairs, and it would need a System.ComponentModel import for PropertyChangedEventArgs. Folding the Add into the helper also means no entry added by this class can reach the collection without being tracked. I keep the lambda as it is, with its comment about filtering on IsSelected, so its behaviour does not change.

Behaviour stays the same. Take a playlist with media "a.png" and "clip.mp4". Both are subscribed before insertion, as now. Setting IsSelected on "a.png" sets HasSelectedItems to true, and clearing it sets it back to false. A change to another property, such as DisplayDuration, still triggers no rescan. Picking one file in AddFilesAsync adds one entry whose selection toggles HasSelectedItems in the same way. The subscription still happens before the Add, so nothing is observed twice and the order of PlaylistItems is unchanged. The later UpdateHasSelectedItems calls and status messages in both commands stay where they are.

A test should load a small playlist and check that HasSelectedItems follows IsSelected on a loaded item. It should do the same for an item added through the add-files path. It should also check that changing a non-selection property does not flip the flag.

@@ -144,18 +144,7 @@
                     playlistItem.Duration = TimeSpan.Zero;
                 }
 
-                // Subscribe to property changes to track selection
-                playlistItem.PropertyChanged += (s, e) =>
-                {
-                    // Filtering on IsSelected keeps unrelated property changes from rescanning the
-                    // whole list.
-                    if (e.PropertyName == nameof(PlaylistItem.IsSelected))
-                    {
-                        UpdateHasSelectedItems();
-                    }
-                };
-
-                PlaylistItems.Add(playlistItem);
+                AddTrackedItem(playlistItem);
             }
 
             // Initial check for selected items (should be none after loading fresh)
@@ -175,6 +164,25 @@
     private void UpdateHasSelectedItems()
     {
         HasSelectedItems = PlaylistItems.Any(item => item.IsSelected);
+    }
+
+    /// <summary>
+    /// Subscribes to the item's IsSelected changes and appends it to PlaylistItems, so every entry
+    /// in the list is tracked the same way.
+    /// </summary>
+    private void AddTrackedItem(PlaylistItem playlistItem)
+    {
+        playlistItem.PropertyChanged += (s, e) =>
+        {
+            // Filtering on IsSelected keeps unrelated property changes from rescanning the
+            // whole list.
+            if (e.PropertyName == nameof(PlaylistItem.IsSelected))
+            {
+                UpdateHasSelectedItems();
+            }
+        };
+
+        PlaylistItems.Add(playlistItem);
     }
 
     [RelayCommand]
@@ -244,16 +252,7 @@
                         ToTime = null
                     };
 
-                    // Subscribe to property changes to track selection
-                    playlistItem.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == nameof(PlaylistItem.IsSelected))
-                        {
-                            UpdateHasSelectedItems();
-                        }
-                    };
-
-                    PlaylistItems.Add(playlistItem);
+                    AddTrackedItem(playlistItem);
                 }
 
                 // If saving throws, the catch below replaces the save error text, and the added
